Rows of MVBIRegras carry the rule type, status, currencies, contract situations, recurrence type and event type only as enum values. A screen or report that shows a billing rule has to translate each one itself, and repeats that work wherever the row is used.

Each of these fields, and the effective contract situation, should offer its own read-only display text, named after the field with Text at the end. The texts must never be filled from the database. A value that matches no member of its enum should give empty text instead of a bare number. Existing fields keep their present values.

MVBIRegras is a flat row that describes a billing rule, and a good part of what it says is held in enums. nrTipo and nrStatus say what the rule is and where it stands, and six Moeda properties give the currency of the amounts beside them. Two ContratoSituacao properties hold the contract situation, one for the rule and one for the case. nrTipoRegraRecorrencia and nrTipoEvento describe recurrence and the billing event. That makes twelve stored enum fields, plus cdSituacaoContratoEfetivo, which is worked out on read.

Each stored field is a plain auto-property with a getter and a setter, and none of them has a readable counterpart. Code that wants to show the type of a rule has to know the enum, take the member name and pass both to BindListObject.Translate. That is little work once, but a screen with several of these columns does it several times, and the next screen does it again. Nothing keeps those places consistent, and a column that is forgotten shows a raw member name to the user.

I want the row to answer this itself. For every enum field there is a string property with the same name and Text at the end, so nrStatus is joined by nrStatusText and cdMoedaLimite by cdMoedaLimiteText. The suffix makes the pair easy to guess, and the stored field stays what code compares and filters on. I place each text directly after the field it belongs to, or after the small group it sits in, so whoever changes one finds the other.

The first thing to get right is the data layer. The properties of this row are declared without a column attribute, so they are probably matched to columns by their names. A new public property could then be taken for a column that the view does not have. I therefore mark every text with NoAutoDataLayerFill, which is the attribute meant for properties the data layer must leave alone. The texts also have no setter, so nothing can write a label that disagrees with the value.

The second point is what a field holds when it was never loaded. The class carries hour limits, fixed amounts, process counts and events side by side, so a given row probably fills only some of them. The declarations give the enum fields no starting value, which means an untouched field holds the numeric value zero. Whether zero is a named member depends on each enum, and I do not want to rely on it for six different types.

This matters because ToString on an enum value with no matching member returns the digits. If I passed that straight to the translation, it would receive a string such as "0" as though it were a member name. What it does then I would have to check, but neither likely result is good: a bare number on the screen, or a failure while a grid is being painted. An empty text is the honest answer for a value that has no name.

For that reason the thirteen properties do not call the translation directly. They go through one private static method, TextoDoEnum, which takes the value as Enum, reads its type, asks Enum.IsDefined whether the value is a member, returns String.Empty if it is not, and otherwise translates the member name. The rule stands in one place. Repeating the check in every getter would make each of them longer and leave thirteen chances to get one wrong.

Taking the type from the value itself also removes a small trap. If every getter passed its own typeof, a copied property could name one enum while reading a field of another, and the compiler would accept it. With GetType the two always agree. The price is boxing the value and a reflection lookup on each read, which I accept for text that is read when a row is shown.

I considered changing the fields to nullable enums, so that an unloaded value would be plainly absent. That would change the type of public properties that other code assigns and compares, and it might affect how the data layer fills them. Giving the fields explicit starting values is also possible, but it would change what an untouched row holds, and callers may depend on that. Both go further than the need, which is only to show the value.

Take a concrete case. A rule has cdSituacaoContrato set to (ContratoSituacao)1 and its case has cdSituacaoContratoDeCaso set to (ContratoSituacao)2. Today the row yields those two values and a caller must translate them. With the new properties, cdSituacaoContratoText gives the translation of the member with value 1 and cdSituacaoContratoDeCasoText that of the member with value 2, provided both are defined. The stored values are exactly as they were.

Now take a value outside the enum, say nrTipo holding (TipoDeRegraDeCobranca)9999, assuming no member has that number. Calling ToString on it gives "9999", and that is what a caller would hand to the translation today. Under the new code Enum.IsDefined answers false and nrTipoText is the empty string. A value of zero takes the same path if the enum has no zero member. If it has one, such as a None, the text is whatever the translation gives for that name, so a marker is not hidden.

The effective situation deserves its own text because it is the one a screen is most likely to show. cdSituacaoContratoEfetivoText reads cdSituacaoContratoEfetivo and translates the result, so the choice between rule and case stays where it already is. Repeating that choice in the text would open the way for the label and the value to differ. Tests already exercise the effective properties, and they keep getting the same values because the getter they use is untouched.

There are two side effects to keep in mind. The class is serializable, and XML serialization skips properties without a setter, so the XML form of a row does not gain these texts. A grid that builds its columns from every public property would, however, show thirteen more of them. Whether any screen binds this row that way still has to be checked. One limit is also worth knowing: if one of these enums were a combination of flags, a combined value would count as undefined and give empty text. The names suggest single choices, so this is probably theoretical.

A test should pin three things. For a defined value, each text should equal what BindListObject.Translate returns for the same type and member name, which catches a property that reads the wrong field, especially among the six currencies; giving each currency field a different value makes that check sharp. For an undefined number the text should be empty. And the text of the effective situation should follow the rule when the rule has a situation, and the case when the rule holds ContratoSituacao.None.

@@ -231,10 +231,60 @@
         public int cdRegraCobranca { get; set; }
         public TipoDeRegraDeCobranca nrTipo { get; set; }
         public TORMETO.LawOffice.Messages.Modulo.FIN.eFINStatusRegraCobranca nrStatus { get; set; }
+
+        /// <summary>
+        /// Display text for nrTipo. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String nrTipoText
+        {
+            get
+            {
+                return TextoDoEnum(this.nrTipo);
+            }
+        }
+
+        /// <summary>
+        /// Display text for nrStatus. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String nrStatusText
+        {
+            get
+            {
+                return TextoDoEnum(this.nrStatus);
+            }
+        }
+
         public Decimal vlLimite { get; set; }
         public Moeda cdMoedaLimite { get; set; }
         public Decimal vlLimiteCredito { get; set; }
         public Moeda cdMoedaLimiteCredito { get; set; }
+
+        /// <summary>
+        /// Display text for cdMoedaLimite. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdMoedaLimiteText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdMoedaLimite);
+            }
+        }
+
+        /// <summary>
+        /// Display text for cdMoedaLimiteCredito. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdMoedaLimiteCreditoText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdMoedaLimiteCredito);
+            }
+        }
+
         /// <summary>
         /// Start date of the rule, read with dtFinalRegra as the rule's period.
         /// </summary>
@@ -244,6 +294,18 @@
         public int nrContrato { get; set; }
         public ContratoSituacao cdSituacaoContrato { get; set; }
 
+        /// <summary>
+        /// Display text for cdSituacaoContrato. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdSituacaoContratoText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdSituacaoContrato);
+            }
+        }
+
         public int cdCliente { get; set; }
         public int nrCliente { get; set; }
         public String dsCliente { get; set; }
@@ -277,6 +339,18 @@
         public Moeda cdMoedaHoraLimite { get; set; }
 
         /// <summary>
+        /// Display text for cdMoedaHoraLimite. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdMoedaHoraLimiteText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdMoedaHoraLimite);
+            }
+        }
+
+        /// <summary>
         /// Valor do inicio da tabela progressiva no regra de negocio de Horas Trabalhadas.
         /// </summary>
         public int nrInicioTabelaProgressiva { get; set; }
@@ -317,6 +391,18 @@
         public Moeda cdMoedaFixosERecorrentes { get; set; }
 
         /// <summary>
+        /// Display text for cdMoedaFixosERecorrentes. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdMoedaFixosERecorrentesText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdMoedaFixosERecorrentes);
+            }
+        }
+
+        /// <summary>
         /// Descricao da regra de negocio de Fixos e Recorrentes
         /// </summary>
         public String dsDescricao { get; set; }
@@ -325,6 +411,18 @@
         /// Identifica se o trabalho eh repetitivo.
         /// </summary>
         public TORMETO.LawOffice.Messages.Modulo.FIN.eFINTipoRegraRecorrente nrTipoRegraRecorrencia { get; set; }
+
+        /// <summary>
+        /// Display text for nrTipoRegraRecorrencia. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String nrTipoRegraRecorrenciaText
+        {
+            get
+            {
+                return TextoDoEnum(this.nrTipoRegraRecorrencia);
+            }
+        }
 
         /// <summary>
         /// Intervalo entre as repetições.
@@ -339,6 +437,19 @@
         //Regra de Negócio Evento de Cobrança
         public decimal vlEvento { get; set; }
         public TipoEventoDeCobranca nrTipoEvento { get; set; }
+
+        /// <summary>
+        /// Display text for nrTipoEvento. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String nrTipoEventoText
+        {
+            get
+            {
+                return TextoDoEnum(this.nrTipoEvento);
+            }
+        }
+
         public String dsEvento { get; set; }
         /// <summary>
         /// Bounds of the process-count band used with the fixed and per-process values below.
@@ -350,6 +461,18 @@
         public Moeda cdMoedaQTDProcessos { get; set; }
 
         /// <summary>
+        /// Display text for cdMoedaQTDProcessos. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdMoedaQTDProcessosText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdMoedaQTDProcessos);
+            }
+        }
+
+        /// <summary>
         /// Nova tabela para qual "Os novos casos" será usado...
         /// </summary>
         public int nrRegraNovosCasos { get; set; }
@@ -368,6 +491,19 @@
         /// </summary>
         public int nrContratoDeCaso { get; set; }
         public ContratoSituacao cdSituacaoContratoDeCaso { get; set; }
+
+        /// <summary>
+        /// Display text for cdSituacaoContratoDeCaso. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdSituacaoContratoDeCasoText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdSituacaoContratoDeCaso);
+            }
+        }
+
         public int cdClienteDeCaso { get; set; }
         public int nrClienteDeCaso { get; set; }
         public String dsClienteDeCaso { get; set; }
@@ -386,6 +522,18 @@
         /// </summary>
         public Moeda cdMoedaTabelaProgressiva { get; set; }
 
+        /// <summary>
+        /// Display text for cdMoedaTabelaProgressiva. It is read only and never filled from the database.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdMoedaTabelaProgressivaText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdMoedaTabelaProgressiva);
+            }
+        }
+
         #region Auxiliares
 
         /// <summary>
@@ -503,6 +651,34 @@
                     return cdSituacaoContratoDeCaso;
                 }
             }
+        }
+
+        /// <summary>
+        /// Display text for cdSituacaoContratoEfetivo, so it follows the same choice of contract.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public String cdSituacaoContratoEfetivoText
+        {
+            get
+            {
+                return TextoDoEnum(this.cdSituacaoContratoEfetivo);
+            }
+        }
+
+        /// <summary>
+        /// Translates an enum value into display text. A field that was never loaded can hold a
+        /// number that is no member of its enum, and such a value gives empty text.
+        /// </summary>
+        private static String TextoDoEnum(Enum valor)
+        {
+            Type tipo = valor.GetType();
+
+            if (!Enum.IsDefined(tipo, valor))
+            {
+                return String.Empty;
+            }
+
+            return BindListObject.Translate(tipo, valor.ToString());
         }
         #endregion
     }
